The spark sequence in the coil's strike loop is hard to follow. A branch inside the loop singles out the first spark, and a zero-spark guard protects a division that only matters when there are sparks. The sequence should read straight through, with the same timings.

Today the spark section works out `sparkTime` with a ternary that gives 0 when `sparks` is empty and `sparkEffectTime / sparks.Length` otherwise. It then loops over every spark and asks `i == 0` on each pass. Only that first pass waits `glowTime - sparkEffectTime`. Every later pass waits `sparkTime`, and each pass ends by playing `sparks[i]`. The guard and the branch both handle cases that belong outside the loop. The empty-array guard exists only because the division sits above the loop. The first-spark branch exists only because the lead-in wait was folded into the loop body. A reader has to trace both to see that the sequence is one lead-in wait, one play, and then evenly spaced plays.

I want the shape of the code to match that sequence. I will put the whole spark section under a check that `sparks.Length > 0`. Inside it I will compute `sparkTime` without the ternary, wait the lead-in once, and play `sparks[0]`. Then a loop from index 1 waits `sparkTime` before each remaining play. I will keep this inline and not move it into a nested coroutine yielded from `ArcLoop`. Waiting on a child coroutine can shift when the parent resumes by a frame, and that would change when the bolt appears relative to the glow.

The timings do not change. With four sparks, `sparkTime` is 0.1 / 4 = 0.025. The old loop waits 0.9 before spark 0 and 0.025 before each of the others, so the sparks fire at 0.9, 0.925, 0.95 and 0.975 s. The new code waits the same 0.9 once and then three steps of 0.025, giving the same times. With one spark, both versions wait 0.9 and play it, and the new loop body never runs. With no sparks, the old code skips the loop and reaches the second pause check at once. The new code skips the whole guarded block, so the bolt and shock still appear right as the glow starts. I will say so in the comment, because that case is easy to misread.

Nothing outside this section needs to change. The pause checks, the bolt and the shock stay as they are. A check should play a coil with four sparks and with none, and confirm that the spark times and the moment the bolt appears match the current behaviour.

@@ -62,17 +62,16 @@
           GlowEffect.Create(space, glowTime);
 
           // Spark
-          float sparkTime = sparks.Length == 0 ? 0 : sparkEffectTime / sparks.Length;
           // The first spark plays 0.9 s into the glow and the rest share the remaining 0.1 s, so
-          // four sparks play at 0.9, 0.925, 0.95 and 0.975 s.
-          for (int i = 0; i < sparks.Length; i++) {
-            if (i == 0) {
-              yield return new WaitForSeconds(glowTime - sparkEffectTime);
+          // four sparks play at 0.9, 0.925, 0.95 and 0.975 s. Without sparks the bolt follows at once.
+          if (sparks.Length > 0) {
+            float sparkTime = sparkEffectTime / sparks.Length;
+            yield return new WaitForSeconds(glowTime - sparkEffectTime);
+            sparks[0].Play();
+            for (int i = 1; i < sparks.Length; i++) {
+              yield return new WaitForSeconds(sparkTime);
+              sparks[i].Play();
             }
-            else {
-              yield return new WaitForSeconds(sparkTime);
-            }
-            sparks[i].Play();
           }
 
           // Checked again because a pause may start during the waits above.
